The response holders in the engine's data classes copy the same envelope: ModelNameResp, FileCRCResp and ModelRevInfoResp each declare their own XmlVersion, Result and FailInfo. TypeSWItem and TypeMessageList likewise each declare the same HASHCODE and FURL pair. Each new response type has to copy these by hand, so the copies can drift in name or type without anyone noticing. The shared fields should be declared once and reused, and the property names and types callers use today must stay as they are. The file's header comments should describe the shared shapes accurately.

The file holds plain property bags for the server exchange. Three of the response types, ModelNameResp, FileCRCResp and ModelRevInfoResp, open with XmlVersion and Result as strings and close with a TypeFail named FailInfo. Only their middle fields differ. ActionInfoResp is the odd one: it has just Result. Separately, TypeSWItem and TypeMessageList both declare HASHCODE and FURL as strings, and TypeSWItem adds an ID. Nothing in the language ties these copies together, so the same envelope lives in three places and the same pair lives in two.

The header comment already states the pattern loosely. It says the Resp types "pair a Result string with a nested TypeFail", which is not even true of ActionInfoResp. The duplication is visible and documented, but the code does not use it. The natural fix in C# is a base class per repeated group. The response envelope moves into an abstract RespBase with XmlVersion, Result and FailInfo. The hash-and-URL pair moves into a TypeFileLink base carrying HASHCODE and FURL. The derived classes keep only what is specific to them.

I leave ActionInfoResp alone. If it derived from RespBase it would gain XmlVersion and FailInfo, members it does not have today, and that changes the shape of that message. Its header description gets corrected instead, so the comment no longer claims every Resp type carries a TypeFail. I also leave TypeSWItemList and TypePolicyInfo separate. Their shared part is a single REV string, and their list properties are named ITEM and RESTRICT. Those names are the wire names, so they cannot be unified without changing the format. A base holding one string would save almost nothing.

The request/response overlap between ModelRevInfoReq and ModelRevInfoResp (SN, REGION, OS, LANG, CLIENTVERSION) is also tempting. C# allows one base class, though, and ModelRevInfoResp now takes RespBase. Requests are also written to the server, so their element order is more sensitive than that of responses, which are read. That overlap stays as the header describes it.

Callers in the program read these types by member name: resp.Result, resp.ModelName, resp.CRC, resp.HDM_REV through resp.POLICY_REV, item.HASHCODE, item.FURL and resp.POLICYURL.HASHCODE. They also build lists of TypeSWItem. Every one of those members keeps its name, type and accessibility; some now come from a base class. Take a ModelNameResp with Result "SUCC" and ModelName "ABC". Today the check resp.ModelName != null && resp.Result == "SUCC" is true and modelName becomes "ABC". After the refactor the same object gives the same answer, because Result is inherited and ModelName is declared. Now take a TypeSWItem with HASHCODE "h1" and FURL "u1". Today the duplicate check xmlInfo.Any(i => i.hashCode == item.HASHCODE) compares against "h1", and the new XMLInfo gets fURL "u1". Afterwards both values come from TypeFileLink and the results are identical.

The one real risk is serialization. With a base class, serializers that walk the type hierarchy usually emit base members first. For ModelNameResp the order would go from XmlVersion, Result, SN, ModelName, FailInfo to XmlVersion, Result, FailInfo, SN, ModelName. These response and item types are probably only ever deserialized from server replies. The common XML and JSON readers match elements by name, not position, so reading is unaffected. It still has to be checked that none of these classes goes through an order-strict contract serializer, and that nothing writes them back out in a form another party parses positionally. Request types are untouched, so what the client sends does not change.

I make RespBase abstract because it is not a message of its own. Nothing should instantiate it or ask the server to deserialize straight into it. Abstract bases are fine for deserializing concrete derived types. TypeFileLink stays concrete like the other Type* holders, since it is just a pair of values. TypeMessageList becomes an empty class deriving from it. Its name is used elsewhere, as the type of POLICYURL, so the class has to remain even with no members of its own.

The comments need to follow the change. The header now names the shared base for the Resp types and notes that ActionInfoResp carries only Result. It also notes that TypeSWItem and TypeMessageList share their pair through TypeFileLink. The TypeFail summary says FailInfo is nested in RespBase, and through it in the three responses. The ModelRevInfoResp summary talks about request fields it repeats. That is still true and stays, and its FailInfo now arrives through the base.

A test should pin down that each response type still exposes the same public property set by name and type. Reflection over ModelNameResp, FileCRCResp and ModelRevInfoResp with inherited members included should list XmlVersion, Result and FailInfo plus their own fields. A round-trip test should deserialize a sample reply for each of the three into the new types and read back Result, FailInfo.FailCode and one type-specific field. For the links, a TypeSWItem should carry ID, HASHCODE and FURL after deserialization, and a TypeMessageList should carry HASHCODE and FURL.

Beyond that, nothing behaves differently. The classes have no logic, so the work is purely declarative. Default values stay null as before, because neither base adds initializers. ITEM and RESTRICT are still unassigned until a caller creates the lists.

@@ -1,6 +1,8 @@
 /*
- * Property-only data holders with no methods or logic. The types whose names end in Resp pair a
- * Result string with a nested TypeFail, and TypeSWItemList and TypePolicyInfo each pair a REV
+ * Property-only data holders with no methods or logic. ModelNameResp, FileCRCResp and
+ * ModelRevInfoResp share RespBase, which carries XmlVersion, a Result string and a nested
+ * TypeFail; ActionInfoResp carries only Result. TypeSWItem and TypeMessageList share the
+ * HASHCODE/FURL pair through TypeFileLink. TypeSWItemList and TypePolicyInfo each pair a REV
  * string with a list of entries. ModelRevInfoResp repeats the SN, REGION, OS, LANG and
  * CLIENTVERSION fields of ModelRevInfoReq and adds one revision string per category.
  */
@@ -9,8 +11,8 @@
 namespace EngineLib.Data
 {
     /// <summary>
-    /// Numeric code plus text, nested as FailInfo in ModelNameResp, FileCRCResp and
-    /// ModelRevInfoResp.
+    /// Numeric code plus text, nested as FailInfo in RespBase and so in ModelNameResp,
+    /// FileCRCResp and ModelRevInfoResp.
     /// </summary>
     public class TypeFail
     {
@@ -18,11 +20,28 @@
         public string Desc { get; set; }
     }
 
-    public class TypeSWItem
+    /// <summary>
+    /// Envelope fields shared by ModelNameResp, FileCRCResp and ModelRevInfoResp.
+    /// </summary>
+    public abstract class RespBase
+    {
+        public string XmlVersion { get; set; }
+        public string Result { get; set; }
+        public TypeFail FailInfo { get; set; }
+    }
+
+    /// <summary>
+    /// The HASHCODE and FURL pair shared by TypeSWItem and TypeMessageList.
+    /// </summary>
+    public class TypeFileLink
+    {
+        public string HASHCODE { get; set; }
+        public string FURL { get; set; }
+    }
+
+    public class TypeSWItem : TypeFileLink
     {
         public string ID { get; set; }
-        public string HASHCODE { get; set; }
-        public string FURL { get; set; }
     }
 
     /// <summary>
@@ -51,29 +70,21 @@
         public List<TypeRestrict> RESTRICT { get; set; }
     }
 
-    public class TypeMessageList
+    public class TypeMessageList : TypeFileLink
     {
-        public string HASHCODE { get; set; }
-        public string FURL { get; set; }
     }
 
-    public class ModelNameResp
+    public class ModelNameResp : RespBase
     {
-        public string XmlVersion { get; set; }
-        public string Result { get; set; }
         public string SN { get; set; }
         public string ModelName { get; set; }
-        public TypeFail FailInfo { get; set; }
     }
 
-    public class FileCRCResp
+    public class FileCRCResp : RespBase
     {
-        public string XmlVersion { get; set; }
-        public string Result { get; set; }
         public string FileName { get; set; }
         public string FileType { get; set; }
         public string CRC { get; set; }
-        public TypeFail FailInfo { get; set; }
     }
 
     public class ActionInfoforJSONReq
@@ -102,12 +113,10 @@
 
     /// <summary>
     /// The *_REV fields hold one revision string per category, kept separate from the request
-    /// fields it repeats.
+    /// fields it repeats. XmlVersion, Result and FailInfo come from RespBase.
     /// </summary>
-    public class ModelRevInfoResp
+    public class ModelRevInfoResp : RespBase
     {
-        public string XmlVersion { get; set; }
-        public string Result { get; set; }
         public string SN { get; set; }
         public string REGION { get; set; }
         public string OS { get; set; }
@@ -119,6 +128,5 @@
         public string PATCH_REV { get; set; }
         public string SELFUPDATE_REV { get; set; }
         public string POLICY_REV { get; set; }
-        public TypeFail FailInfo { get; set; }
     }
 }
